Once the player starts matchmaking there is no way out. Loading stays on screen and sending stays disabled until the server answers. A pair reply with code 0 but no data never releases either one. A reply that arrives after the player gives up, or one from an earlier register call that a newer call has replaced, is still acted on. It can start pairing or a socket connection a second time.

Players need to be able to cancel a register or pair request that is still in flight. Replies that belong to a cancelled or replaced request should be ignored. The UI also needs a way to tell whether a request is in flight and which step it has reached.

The start flow runs in steps. requestRegister shows loading and clears isCanSendMsg. It then either skips straight to startPair for a known user or sends the register call with responseRegister as its callback. responseRegister calls startPair when it succeeds. startPair posts the pair request with responsePair as its callback and also fires the check-time request. responsePair then handles a whole table of server codes. Only connectionFailed and a few hand-written copies of it (for -1, -503, and 5000 with a message) turn loading off and set isCanSendMsg back to true.

Nothing in this class lets a caller step into that chain. Once loading is up, the only ways out are the ones the server grants. Some replies give none. Code 0 without a data key does nothing at all: loading stays shown and isCanSendMsg stays false. Elsewhere in the program, isCanSendMsg is probably only reset again by the battle code, which never runs in that case. The player is stuck behind the loading screen.

The callbacks are plain method groups, so a reply carries no notion of which request it answers. If requestRegister runs twice before the first reply comes back, both replies go through responseRegister and both call startPair. Each pair reply that succeeds then calls onConnectSocket. The same thing would happen to any cancel built on a simple flag: a late reply from a cancelled flow would look exactly like a fresh one. So a cancel needs a way to recognise and drop stale replies, not just hide the loading screen.

I want a generation counter, flowId. requestRegister increments it when it starts a new flow, and a cancel increments it as well. When a request is sent, the current value is captured in a local, and the callback becomes a lambda that passes it along. responseRegister and responsePair each gain an int parameter and return at once when it no longer equals flowId. Both are private, so the signature change stays inside the class. startPair does not increment the counter, because it continues the flow that requestRegister opened. That holds both on the already-registered shortcut and when responseRegister calls it after a successful register.

The stale check comes first in both callbacks, before anything else runs. In responseRegister that means a stale reply sends no ChHECKPROCESS or error analytics and does not recreate UI_Start. In responsePair it matters even more. sendDelay measures from delayTime, which the latest startPair has overwritten, so a stale reply would report a meaningless delay. A stale reply would also set gameState to E_Game_Paring and could call onConnectSocket. Dropping it before any of that keeps analytics, gameState and the socket untouched by a flow the player has already abandoned.

A counter alone cannot tell whether anything is in flight, and a cancel while idle must not hide a loading screen that something else put up. So I track a stage with three values: Idle, Registering and Pairing. It is exposed read-only, with an event that fires on each change so a button or label can follow it. Registering is set right before the register call goes out, not at the top of requestRegister. That way the already-registered shortcut moves straight from Idle to Pairing without a brief Registering that would fire the event twice. startPair sets Pairing right before its post.

Every exit from the http part has to return the stage to Idle. Putting that in connectionFailed covers the network failures of both callbacks, the register reply without data, the unknown pair codes, the reply without a code key, and 5000 without a message. The -1, -503 and 5000-with-message branches do their own showLoading(false) and isCanSendMsg reset, so each one needs its own setStage call. The successful code 0 with data also goes to Idle just before onConnectSocket. The http part is finished there, and the socket is handled elsewhere. A cancel afterwards should find nothing to cancel, so it does not hide the loading screen the socket connection still relies on. The -22 branch needs nothing new: it calls requestRegister, which opens a fresh flow and sets Registering again.

The one branch I deliberately leave alone is code 0 without data. It stays in Pairing, because that matches what is true: the request has not been released. That is exactly the stuck state a cancel should be able to rescue.

The cancel itself, cancelPair, returns false and changes nothing when the stage is Idle. Otherwise it increments flowId, which makes any outstanding reply stale. It then calls connectionFailed, which hides loading, sets isCanSendMsg to true and returns the stage to Idle. Finally it opens UI_Start if that UI is not already open, the same check responseRegister uses on failure, so the player is never left on an empty screen. It returns true. I reuse connectionFailed rather than copy its lines, so that a cancel and a failure leave the state identical. The bool return lets a back button tell whether it actually aborted something or should just run its usual navigation.

I considered two alternatives. One was cancelling through NetManager; this class has no handle on the in-flight task, and aborting at the transport level would be a wider change. The other was comparing replies against _PairUrl, as the failure paths already clear it. But _PairUrl is only ever posted, logged and reported, and it cannot tell two register flows apart. The counter is local to this class and costs one int per callback. The check-time request is left alone. Its reply only reports a CHECKTIME delay and has no effect on the flow, so a late one after a cancel is harmless.

Here are two worked examples. First, requestRegister runs twice in quick succession. flowId goes 0 to 1 to 2, and the two callbacks capture 1 and 2. Today both replies call startPair, so two pair requests go out. With the counter, the reply carrying 1 is dropped on arrival, and only the reply carrying 2 goes on to pair. Second, the pair reply is {"code":0} with no data. Today loading stays up and isCanSendMsg stays false with no way out. With the change the stage is still Pairing. cancelPair returns true, loading disappears, isCanSendMsg becomes true and the start UI is shown. When the real reply arrives later with the old flow value, it is ignored.

The edge cases are few. A cancel while Idle is a no-op returning false. A second cancel right after the first also returns false, because the first one already set Idle. A cancel during the -22 re-register works like any other, since that path is simply a new Registering flow. Subscribers to the event see Registering, then Pairing, then Idle on a normal run. On the shortcut they see only Pairing and then Idle.

A test should pin down several things. A callback whose flow value differs from the current one touches nothing: no gameState change and no startPair. cancelPair returns false when Idle and true while Registering or Pairing. After a cancel, isCanSendMsg is true and the stage is Idle. A reply with code 0 and data leaves the stage Idle before the socket starts.

@@ -60,6 +60,46 @@
 	/// </summary>
 	public bool isCanSendMsg = true;
 
+	/// <summary>
+	/// 注册和配桌流程所处阶段
+	/// </summary>
+	public enum StartStage{
+		/// <summary>
+		/// No register or pair request is waiting for a reply. This includes after a success has
+		/// been handed to the socket.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// 等待注册回调
+		/// </summary>
+		Registering,
+		/// <summary>
+		/// 等待配桌回调
+		/// </summary>
+		Pairing
+	}
+
+	StartStage _stage = StartStage.Idle;
+
+	/// <summary>
+	/// Where the register and pair requests stand. Only Registering and Pairing can be cancelled.
+	/// </summary>
+	public StartStage stage{
+		get{ return _stage; }
+	}
+
+	/// <summary>
+	/// Fired with the new stage whenever it changes.
+	/// </summary>
+	public event Action<StartStage> onStageChanged;
+
+	/// <summary>
+	/// Bumped when requestRegister starts a new flow and when the flow is cancelled. Each register
+	/// and pair callback carries the value from when its request was sent, and it is ignored once
+	/// the two differ.
+	/// </summary>
+	int flowId = 0;
+
 	string nullStr = string.Empty;
 
 	public BattleStartNet ()
@@ -97,6 +137,9 @@
         UIManager.showLoading(true);
 		checkRegister ();
 		isCanSendMsg = false;
+		// A new flow: replies to any earlier register or pair request are ignored from here on.
+		flowId++;
+		int currentFlow = flowId;
 		int userId = Singleton<UserDataManager>.Instance.getUserId ();
 
 		UmengUtils.m_builder.SendMessageByID (GAEventType.ChHECKPROCESS,"开始注册");
@@ -126,7 +169,8 @@
 		param.encode ("nickName", nickName);
 		param.encode ("icon", 1);
 
-		Singleton<NetManager>.Instance.call (NetConfig.HttpTaskType.HttpTaskType_REGISTER, param, string.Empty, responseRegister);
+		setStage (StartStage.Registering);
+		Singleton<NetManager>.Instance.call (NetConfig.HttpTaskType.HttpTaskType_REGISTER, param, string.Empty, (netData) => responseRegister(netData, currentFlow));
 
 
 
@@ -135,7 +179,13 @@
 	/// 响应注册
 	/// </summary>
 	/// <param name="netData">Net data.</param>
-	private void responseRegister(NetData netData){
+	/// <param name="requestFlow">flowId when the request was sent.</param>
+	private void responseRegister(NetData netData, int requestFlow){
+		// Cancelled or replaced by a newer request: no analytics, no UI and no pairing.
+		if (requestFlow != flowId) {
+			Debugger.Log("responseRegister 过期回调，忽略 flow=="+requestFlow);
+			return;
+		}
 		UmengUtils.m_builder.SendMessageByID (GAEventType.ChHECKPROCESS,"注册回调");
 		Debugger.Log("ChHECKPROCESS----------  注册回调");
         //判断是否发送失败
@@ -210,7 +260,10 @@
 		pairObj [9] = Singleton<UserDataManager>.Instance.GetLanguage ();
 		_PairUrl = string.Format(PairUrl, pairObj);
 		Debugger.Log ("开始匹配  url =="+_PairUrl);
-		Singleton<NetManager>.Instance.postHttpTask(_PairUrl , nullStr, responsePair);
+		// Belongs to the flow that asked for pairing. A cancel before the reply makes it stale.
+		int currentFlow = flowId;
+		setStage (StartStage.Pairing);
+		Singleton<NetManager>.Instance.postHttpTask(_PairUrl , nullStr, (netData) => responsePair(netData, currentFlow));
 		// Taken after posting, so the delay reported on reply starts from here.
 		delayTime = NetUtil.GetTimeStamp ();
 		//开始发送对时任务
@@ -221,7 +274,13 @@
 	/// 响应匹配
 	/// </summary>
 	/// <param name="netData">Net data.</param>
-	private void responsePair(NetData netData){
+	/// <param name="requestFlow">flowId when the request was sent.</param>
+	private void responsePair(NetData netData, int requestFlow){
+		// A stale reply must not report a delay, change gameState or open the socket.
+		if (requestFlow != flowId) {
+			Debugger.Log("responsePair 过期回调，忽略 flow=="+requestFlow);
+			return;
+		}
 		UmengUtils.m_builder.SendMessageByID (GAEventType.ChHECKPROCESS,"配桌回调");
 		Debugger.Log("ChHECKPROCESS----------  配桌回调");
 		//发送延迟信息
@@ -260,6 +319,7 @@
 				Singleton<UserDataManager>.Instance.setUserId(-1);
 				requestRegister(Singleton<UserDataManager>.Instance.getNickName());
 			}else if(errorCode == -1){
+				setStage (StartStage.Idle);
 				UIManager.showLoading(false);
 				isCanSendMsg = true;
 				//显示开始界面
@@ -269,6 +329,7 @@
 				Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID ("off_server_again"),new Vector3(0,Screen.height / 10f * 2f,0));
 				
 			}else if(errorCode == -503){
+				setStage (StartStage.Idle);
 				UIManager.showLoading(false);
 				isCanSendMsg = true;
 				//显示开始界面
@@ -284,6 +345,7 @@
 					// full-server tip and this method returns early.
 					if(_message != null){
 						Singleton<TestManager>.Instance.showNetLog(_message);
+						setStage (StartStage.Idle);
 						UIManager.showLoading(false);
 						isCanSendMsg = true;
 						return;
@@ -303,6 +365,8 @@
 					Debugger.Log("ChHECKPROCESS----------  start_socket");
 					
 					// Success: the socket connection is opened and loading stays shown.
+					// The http part is over, so there is nothing left here to cancel.
+					setStage (StartStage.Idle);
 					Singleton<NetManager>.Instance.onConnectSocket();
 				}
 			}else
@@ -334,7 +398,42 @@
 		// Leaves gameState unchanged, so it stays at pairing after a failed pair.
 		isCanSendMsg = true;
 		UIManager.showLoading(false);
-
+		setStage (StartStage.Idle);
+
+	}
+
+	/// <summary>
+	/// 取消正在进行的注册或配桌
+	/// </summary>
+	/// <returns>False when no register or pair request is waiting. Nothing is changed then.</returns>
+	public bool cancelPair(){
+		if (_stage == StartStage.Idle) {
+			return false;
+		}
+		Debugger.Log("cancelPair stage=="+_stage);
+		// Any reply still on its way now belongs to an old flow and is ignored.
+		flowId++;
+		connectionFailed();
+		GameObject startUI = UIManager.GetUI(UIType.UI_Start);
+
+		if (startUI == null)
+		{
+			UIManager.CreateUI(UIType.UI_Start);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 设置流程阶段
+	/// </summary>
+	private void setStage(StartStage newStage){
+		if (_stage == newStage) {
+			return;
+		}
+		_stage = newStage;
+		if (onStageChanged != null) {
+			onStageChanged(newStage);
+		}
 	}
 
 	/// <summary>
